The check that decides whether the launcher may update itself states its "allowed by default" rule twice: once for a missing registry key and again, separately, for a missing value. The test for an "off" value is also written as a pair of negations. Make the check follow a single path with the default decided once, so it is easier to read and change safely. Every registry state must give the same answer as today.

The getter has two ways of arriving at "updates are allowed". If the key cannot be opened, rk is null, the inner block is skipped and control reaches the trailing return true. If the key exists but AutoUpdates does not, GetValue supplies an empty string, which passes both negated comparisons and also yields true. It is one policy held in two places, so anyone changing the default has to notice both. The comparison adds to the effort, because it asks whether the text is neither "0" nor "false" when the real question is whether the setting is switched off.

I want a missing key and a missing value to become the same input before any decision is made. With rk?.GetValue("AutoUpdates", "").ToString() ?? "", a null rk short-circuits the whole chain and the coalescing operator supplies the empty string that a missing value already produces. The decision then moves into a small private helper, isSwitchedOff, which trims the text and says positively which values mean off. The getter returns the negation of that, and the trailing return is no longer needed because the using block always returns.

Opening SOFTWARE and the key beneath it in one combined path is tempting too, but I leave the two nested opens alone. Going straight to the deeper key could behave differently where access to the parent is restricted, and this work should not alter results. I also pass over bool.TryParse: it does not accept "0", so a separate comparison would still be needed beside it.

Take a stored value of " FALSE ". Today it trims to "FALSE", the case-insensitive comparison with bool.FalseString matches, and the getter returns false. In the new form isSwitchedOff trims it the same way and returns true, so the getter again returns false. Now take a machine without the key. Today rk is null and the final return gives true; afterwards the setting is the empty string, isSwitchedOff returns false and the getter gives true. A numeric 0 becomes "0" through ToString in both forms and disables updates, while a word such as "no" matches neither comparison and still allows them.

The comment above the using statements has to change as well, since it says that a missing key falls through to return true, and that path disappears. The startup code consults AllowLauncherAutoUpdate as a static bool, and neither its name nor its type changes, so nothing there needs attention. A test should pin down a missing key, a missing value, "0", "false" in mixed case with surrounding spaces, and some unrecognised text. Those cases need a registry the test can control, because the helper is private and the getter reads the local machine hive directly.

@@ -30,6 +30,15 @@
             return RelayHelper.TryGetSendData(_link, _uri, CALL_TIMEOUT, _clientId, buffer, true);
         }
 
+        // Tells whether the text of an on/off setting means "off". Surrounding whitespace is
+        // ignored. Only "0" and "false" in any case count, so empty or unknown text is not "off".
+        // For example, " FALSE " trims to "FALSE" and matches bool.FalseString ignoring case.
+        private static bool isSwitchedOff(string setting)
+        {
+            string value = setting.Trim();
+            return value.Equals("0") || value.Equals(bool.FalseString, StringComparison.OrdinalIgnoreCase);
+        }
+
         OpenServiceRelay<ILauncherFileService> remoteService;
         public const int OPEN_SERVICE_ID = 1254;
 
@@ -55,20 +64,14 @@
             get
             {
                 // OpenSubKey returns null for a missing key, and both ?. and using accept a null
-                // reference. So a missing SOFTWARE or QuavoZa key falls through to return true.
+                // reference. So a missing key reads as empty text, just as a missing value does,
+                // and empty text leaves updates allowed.
                 using (RegistryKey software = Registry.LocalMachine.OpenSubKey("SOFTWARE"))
                 using (RegistryKey rk = software?.OpenSubKey("QuavoZa"))
                 {
-                    if (rk != null)
-                    {
-                        // For example, a value of " FALSE " trims to "FALSE", matches
-                        // bool.FalseString ignoring case, and disables updates. The empty default
-                        // for a missing value passes both checks.
-                        string allow = rk.GetValue("AutoUpdates", "").ToString().Trim();
-                        return (!allow.Equals("0") && !allow.Equals(bool.FalseString, StringComparison.OrdinalIgnoreCase));
-                    }
+                    string setting = rk?.GetValue("AutoUpdates", "").ToString() ?? "";
+                    return !isSwitchedOff(setting);
                 }
-                return true;
             }
         }
     }
